Ice weight and wind-on-ice magnitudes are worked out from one height, the member's midpoint, and ignore how the member lies to the wind. A column whose midpoint is at or below ground gets no ice load although its top stands in the open, and a beam running parallel to the wind is loaded as if broadside. We want these loads to reflect the whole height above ground and the length actually facing the wind, always per member length, never projected. The reported design thickness and pressure should describe the above-ground part. Level members broadside to the wind must keep today's magnitudes.

The ice weight and wind-on-ice magnitudes come out of SetMagnitudesForWindIceLoads. It asks DesignIceThickness for one thickness td and, for wind, DesignWindPressure for one pressure, and both look up HeightAboveGround, which takes the average of the two end elevations, subtracts the ground elevation and clamps the result at zero. So the entire member is represented by a single point, and nothing in the method looks at the direction the member runs.

The single point fails worst near the ground. The thickness factor fz is set to zero as soon as the height is not positive, so when the midpoint is at or below ground the whole member gets no ice. Wind on ice multiplies by the same td, so that load vanishes too. A column that continues below grade to its footing is an ordinary thing to model, and losing its ice load silently is on the unsafe side.

The second failure is about direction. The wind branch computes pressure times 2·td and points it along the wind case's axis, whatever the member does. That width times the member length is the exposed area only if the member is square to the wind. A beam parallel to the wind presents practically none of its length, yet it currently receives the full value as a drag along its own axis, and an inclined brace receives too much.

The loads should stay uniform, since the method writes one value into both the start and end magnitudes and the rest of the program probably relies on that for these two load types. The right single value is then the average of the local load along the member, because it preserves the total force. What it gives up is the exact position: a partly buried column has its load spread over the full length instead of only its upper part. I accept that, as the method already insists on a full-length load.

What gets averaged matters. Ice weight depends on td squared and wind depends on pressure times td, so averaging the thickness first and then squaring it would give a slightly wrong total. I therefore want a small helper that takes a function of height and averages its result, with each branch passing in its own local load expression. That means splitting the thickness and pressure formulas into versions that accept a height, with the constants and limits inside them untouched.

A closed-form integral is possible for the ice term alone, but the pressure has a 15 ft floor and a 1500 ft ceiling, the thickness stops growing at 900 ft, and the ground clips the lower end. Piecing those together would be long and hard to check. Sampling the middle of twenty equal segments handles every limit with no special cases, and the functions are smooth enough that the error is a fraction of a percent for ordinary columns.

When both ends have the same clamped height, the helper evaluates once and returns that value. Level members therefore use the same height and the same formulas as today, without twenty identical evaluations. The same shortcut covers the case where ASCE 7 is switched off, because then the nominal thickness and the override pressure do not depend on height at all. A missing member or missing criteria yields a height of zero at both ends and takes that path too.

For direction, the exposed share of the length is the sine of the angle between the member and the wind axis, which I can get from the end points: one minus the squared along-wind component over the squared length, under a square root. It is one for a member square to the wind and zero for a parallel one. A member of zero length, or no member, keeps a factor of one. I apply it with the override pressure as well, because exposure is geometry and has nothing to do with where the pressure comes from.

The obvious alternative is to set the projected flag and let the consumer of the load do the reduction. I prefer not to: whether the analysis and the drawing both honour that flag for this load type would need checking, and the stored magnitude would still look like the broadside value. Having put the reduction into the magnitude, though, I must make sure the flag is off, otherwise an inclined member could be reduced twice. Ice weight is also a quantity per member length, so clearing the flag is right for both branches.

DesignIceThickness and DesignWindPressure are read by the member load view model, so their signatures stay as they are and they still return one representative value. If they kept the plain midpoint, a half-buried column would report zero thickness next to a non-zero load. Clamping each end at ground before averaging gives the mid-height of the part above ground. For a member entirely above ground that is the same midpoint as before, and for one entirely below it is still zero.

Take a vertical column from 120 in below ground to 120 in above, with a nominal ice thickness of 1 in and an importance factor of 1.0. Today the midpoint is at height zero, fz is zero, and so is the ice weight. With averaging, the ten lower samples contribute nothing and the ten upper ones sit at 0.5 to 9.5 ft, which gives about 1.34e-4 kip/in, or roughly 0.032 kip over the 240 in. The reported thickness moves from zero to about 1.66 in, taken at 5 ft.

For direction, switch ASCE 7 off and use a thickness of 1 in with an override pressure of 0.0002 ksi, wind along +X. Today every member gets 0.0004 kip/in. Afterwards a level beam along Z still gets 0.0004, a level beam along X gets zero, and one at 45 degrees in plan gets about 0.00028. The sign handling for negative cases and the reversed option is applied after the reduction, so it works as it does now.

Columns entirely above ground shift a little as well, which is intended. From 0 to 33 ft the ice weight drops by roughly 4 percent, because the squared thickness grows quickly near the ground and flattens higher up, so its average is below its midpoint value. The ice formula still uses only td and not the member's own size; that is a separate question and I leave it alone.

Tests should pin the half-buried column above, a column fully below ground that stays at zero, and a level broadside beam whose magnitudes match the present formulas within tolerance. For wind I want the parallel, 45 degree and broadside beams, each with a positive and a negative case. One more should start with the projected flag set and confirm it is cleared. The column expectations should be compared with a tolerance, since they come from a sampled average.

@@ -25,6 +25,12 @@
         /// Cf of an ice-covered round shape (ASCE 7-16 Table 29.4-1, round, D·√qz above 2.5).
         /// </summary>
         private const double mIceCf = 1.2;
+
+        /// <summary>
+        /// The number of equal segments a member is divided into when wind and ice are averaged
+        /// over its height.
+        /// </summary>
+        private const int mHeightSegments = 20;
 
         private Member mMember;
         private MemberLoadType mLoadType = MemberLoadType.Uniform;
@@ -266,30 +272,79 @@
         }
 
         /// <summary>
-        /// The member's mid-height above the ground, in inches.
-        /// </summary>
-        private double HeightAboveGround(VACriteria criteria)
-        {
-            if (mMember == null)
+        /// The height above the ground, in inches, at a fraction of the member's length from its
+        /// start; zero below the ground.
+        /// </summary>
+        private double HeightAboveGround(VACriteria criteria, double fraction)
+        {
+            if (mMember == null || criteria == null)
                 return 0.0;
             double start = Coordinate(mMember.StartPoint, criteria.VerticalDirection);
             double end = Coordinate(mMember.EndPoint, criteria.VerticalDirection);
             double ground = criteria.WindCriteria?.GroundElevation ?? 0.0;
-            return Math.Max(0.0, 0.5 * (start + end) - ground);
+            return Math.Max(0.0, start + (end - start) * fraction - ground);
+        }
+
+        /// <summary>
+        /// The mid-height of the member's part above the ground, in inches.
+        /// </summary>
+        private double MidHeightAboveGround(VACriteria criteria)
+            => 0.5 * (HeightAboveGround(criteria, 0.0) + HeightAboveGround(criteria, 1.0));
+
+        /// <summary>
+        /// The average along the member of a value that depends on the height above the ground,
+        /// so that a uniform load of this value has the same total as the varying one.
+        /// </summary>
+        private double AverageAlongMember(VACriteria criteria, Func<double, double> valueAtHeight)
+        {
+            double start = HeightAboveGround(criteria, 0.0);
+            double end = HeightAboveGround(criteria, 1.0);
+            if (!mUseASCE7IceWind || start == end)
+                return valueAtHeight(start);
+            double sum = 0.0;
+            for (int i = 0; i < mHeightSegments; i++)
+                sum += valueAtHeight(HeightAboveGround(criteria, (i + 0.5) / mHeightSegments));
+            return sum / mHeightSegments;
+        }
+
+        /// <summary>
+        /// The member's length seen by wind along an axis, as a fraction of its true length: 1 for
+        /// a member square to the wind, 0 for a member parallel to it.
+        /// </summary>
+        private double ExposedFraction(Cartesian windAxis)
+        {
+            if (mMember == null)
+                return 1.0;
+            IPoint3D start = mMember.StartPoint;
+            IPoint3D end = mMember.EndPoint;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            if (lengthSquared <= 0.0)
+                return 1.0;
+            double along = Coordinate(end, windAxis) - Coordinate(start, windAxis);
+            return Math.Sqrt(Math.Max(0.0, 1.0 - along * along / lengthSquared));
         }
 
         private static double Coordinate(IPoint3D p, Cartesian axis) => axis == Cartesian.X ? p.X : axis == Cartesian.Y ? p.Y : p.Z;
 
         /// <summary>
         /// The design ice thickness td = 2.0·t·Ii·fz (ASCE 7-16 Eq. 10.4-5, Kzt = 1), with
-        /// fz = (z/33 ft)^0.10 for z up to 900 ft (Eq. 10.4-4). Without ASCE 7 the nominal
-        /// thickness is used.
+        /// fz = (z/33 ft)^0.10 for z up to 900 ft (Eq. 10.4-4), at the mid-height of the member's
+        /// part above the ground. Without ASCE 7 the nominal thickness is used.
         /// </summary>
         public double DesignIceThickness(ServiceCase serviceCase, VACriteria criteria)
+            => IceThicknessAt(criteria, MidHeightAboveGround(criteria));
+
+        /// <summary>
+        /// The design ice thickness at a height above the ground, in inches.
+        /// </summary>
+        private double IceThicknessAt(VACriteria criteria, double height)
         {
             if (!mUseASCE7IceWind || criteria == null)
                 return mIceThickness;
-            double zFeet = Math.Min(900.0, HeightAboveGround(criteria) / 12.0);
+            double zFeet = Math.Min(900.0, height / 12.0);
             double fz = zFeet <= 0.0 ? 0.0 : Math.Pow(zFeet / 33.0, 0.10);
             return 2.0 * mIceThickness * ImportanceForIce(criteria) * fz;
         }
@@ -297,14 +352,21 @@
         /// <summary>
         /// The wind pressure on the iced member: qz·G·Cf with qz = 0.00256·Kz·V² psf
         /// (Kzt = Kd = 1, Kz from exposure C, ASCE 7-16 Table 26.10-1) and the project's gust
-        /// factor and wind speed. Without ASCE 7 the override pressure is used.
+        /// factor and wind speed, at the mid-height of the member's part above the ground.
+        /// Without ASCE 7 the override pressure is used.
         /// </summary>
         public double DesignWindPressure(ServiceCase serviceCase, VACriteria criteria)
+            => WindPressureAt(serviceCase, criteria, MidHeightAboveGround(criteria));
+
+        /// <summary>
+        /// The wind pressure on the iced member at a height above the ground, in inches.
+        /// </summary>
+        private double WindPressureAt(ServiceCase serviceCase, VACriteria criteria, double height)
         {
             if (!mUseASCE7IceWind || criteria?.WindCriteria == null)
                 return mWindPressureOverride;
             var wind = criteria.WindCriteria;
-            double zFeet = Math.Max(15.0, Math.Min(HeightAboveGround(criteria) / 12.0, 1500.0));
+            double zFeet = Math.Max(15.0, Math.Min(height / 12.0, 1500.0));
             double kz = 2.01 * Math.Pow(zFeet / 900.0, 2.0 / 9.5);
             double qzPsf = 0.00256 * kz * wind.WindSpeed * wind.WindSpeed;
             double cf = mOverrideCf ? mOverrideCfValue : ASCE7CfValue(serviceCase);
@@ -314,29 +376,39 @@
         /// <summary>
         /// Sets the magnitudes of an ice weight or wind-on-ice load from the design ice
         /// thickness: the weight of the ice annulus per length (acting down the vertical axis),
-        /// or the wind pressure on its projected width (along the wind case's direction).
+        /// or the wind pressure on its projected width (along the wind case's direction), reduced
+        /// to the length that faces the wind. Both are averages over the member's height, given
+        /// per member length.
         /// </summary>
         public void SetMagnitudesForWindIceLoads(ServiceCase serviceCase, VACriteria criteria)
         {
             if (mLoadType != MemberLoadType.IceWeight && mLoadType != MemberLoadType.WindOnIce)
                 return;
             mIsFullLength = true;
-            double td = DesignIceThickness(serviceCase, criteria);
+            // The magnitudes are per member length; a projected load would be reduced twice.
+            mIsProjected = false;
             Cartesian vertical = criteria?.VerticalDirection ?? Cartesian.Y;
             if (mLoadType == MemberLoadType.IceWeight)
             {
-                mStartMagnitude = mEndMagnitude = -mIceDensity * Math.PI * td * td;
+                double tdSquared = AverageAlongMember(criteria, height =>
+                {
+                    double td = IceThicknessAt(criteria, height);
+                    return td * td;
+                });
+                mStartMagnitude = mEndMagnitude = -mIceDensity * Math.PI * tdSquared;
                 mDirection = GlobalForce(vertical);
             }
             else
             {
-                double magnitude = DesignWindPressure(serviceCase, criteria) * 2.0 * td;
-                Cartesian? windAxis = serviceCase?.LoadSource.SourceAxis();
+                Cartesian windAxis = serviceCase?.LoadSource.SourceAxis() ?? Cartesian.X;
+                double magnitude = AverageAlongMember(criteria,
+                    height => WindPressureAt(serviceCase, criteria, height) * 2.0 * IceThicknessAt(criteria, height));
+                magnitude *= ExposedFraction(windAxis);
                 bool negative = serviceCase != null && serviceCase.LoadSource.IsNegativeDirection();
                 if (negative != mReverseASCE7WindDirection)
                     magnitude = -magnitude;
                 mStartMagnitude = mEndMagnitude = magnitude;
-                mDirection = GlobalForce(windAxis ?? Cartesian.X);
+                mDirection = GlobalForce(windAxis);
             }
         }
 
